The first test in ProfileRulesTests checks four separate things in one method: settings falling back without a signed-in save, settings falling back while the storage device is still being selected, profile records, and best arcade runs. The missing-rank check likewise sits at the top of the leaderboard test. The first failure hides everything after it and the test name doesn't say which rule broke. Please give each of these rules its own test, with every existing check kept. Each test should run in any order and restore shared state even on failure. Also prove that two different gamertags get two records.

The first test covers two settings cases and two stat rules in one method. It builds two Settings objects and a StatManagerComponent up front, runs everything in a single call into the game thread, and checks the settings values only at the very end, after all the stat assertions.

That ordering is the real cost. If the arcade assertions fail, the exception leaves before the final loop over settings and waiting, so nothing is learned about either settings case. If the loop itself fails, it goes through both objects with the same Assert.Equal, and the message does not say whether the signed-out object or the one waiting for a device was wrong. A failure should name the rule that broke.

There is a second weakness around cleanup. The game's own settings are re-applied by a plain statement after the inner finally block, not inside one. If InitializeSettings throws, in either case, that statement is never reached. InitializeSettings probably pushes volumes out to the running game, which would explain why the re-apply is there at all, so leaving it out could leak into later tests. I want it in a finally block for both settings cases.

I split along the rules: one test for no signed-in save, one for a device still being selected, one for profile records, one for best arcade runs. The -1 rank for an active pad with no gamer also becomes its own test. It stands at the head of the leaderboard test today, where its failure would stop the ranking and the board from being checked, and it needs none of that test's setup.

A smaller option is to keep the single method and attach a message to each assertion. That helps with naming but not with hiding, because the first exception still ends the method. A theory over the settings cases is another possibility, but the two cases differ in their setup and not in their data: one needs nothing, the other needs a sign-in, the save flag and a half-finished storage selection. Separate facts read more plainly.

Both settings tests need the same non-default starting object and the same expected defaults, so I move those into two small private helpers. The values do not change. The object starts as Expert with volumes 10, 20 and 30, and must end as Medium with 100, 100 and 100. Since no starting value equals its default, the check can only pass if InitializeSettings actually did the replacing.

Splitting removes an ordering that the stat part quietly relies on. Today the sign-in of RulesThree happens just after the storage case has cleared the sign-out handlers, signed pad One out and set the active controller to 0. As a test on its own it would instead inherit whatever the previous test left. If that were pad 2 as the active pad, signing a gamer in there would probably raise the game's sign-in prompt.

So the two stat tests share a helper that clears the handlers, sets the active controller to 0 and then signs RulesThree in on pad 2. That reproduces the state the sign-in sees now. Setting the controller to 0 without restoring an earlier value is not a new side effect for the collection, because the current method already finishes with 0.

The record rule also deserves a sharper check. Today pad 2 is initialised twice and pad 1 once, with a single gamer in play, and Assert.Single finds one record. A manager that never held more than one record in total would give exactly the same result. The test would pass while the rule, one record per gamertag, was broken.

I keep that check and then sign RulesFour in on pad 3 and initialise that pad as well. The names must then be RulesFour and RulesThree. With a manager limited to one record, the present assertions see a count of one and pass, while the new one sees a single name where two are expected and fails. I sort the names before comparing, because the order in which records are stored is not part of this rule.

The second gamer signs in only after the single-record and no-profile assertions, so those still see the same situation as today: pad 1 empty with a no-profile entry, pad 2 with a gamer and none. The finally block signs pad 2 out first and then the fourth player index. If an earlier assertion fails, that last sign-out addresses a pad where nobody is signed in, which is probably harmless but is the one thing in the failure path I would check.

The arcade test keeps its numbers. A run of 500 with 2 retries at level 7 is recorded. A run of 300 with 0 retries at level 9 changes nothing, so the record still reads 500, 2, 7, and a run of 800 with 1 retry at level 8 replaces all three values. I only initialise pad 2 there, because the controller indexes are set to 2 and -1 and pad 1 plays no part. The original indexes are still read beforehand and restored in the finally block.

Every existing assertion survives. The no-profile pair moves to the record test, where the pad initialisation that it concerns takes place, and the settings loop becomes one check per settings test. The rank of -1 is read through the fixture's Get, the way other values are already fetched from the game thread, and it still relies on nobody being signed in on the active pad, exactly as its current position does.

I leave the rest of the leaderboard test alone. Its ranking and its board work on the same twelve records, so they belong together more than the missing-gamer case does, and nothing in its setup depends on having asked for the rank first. What the new tests should show is that each rule can fail under its own name, with the shared state put back whichever one does.

@@ -21,19 +21,49 @@
         _game = game;
     }
 
-    [Fact]
-    public void WithoutASignedInSaveOrAReadyDeviceSettingsFallBackToDefaultsAndStatsKeepOneRecordPerGamertag()
-    {
-        // Both objects start on non-default values, so the final check can only pass if
-        // InitializeSettings replaced them with defaults.
-        var settings = new Settings { Difficulty = Settings.DifficultyEnum.Expert, MusicVolume = 10, EffectsVolume = 20, DrLisVolume = 30 };
-        var waiting = new Settings { Difficulty = Settings.DifficultyEnum.Expert, MusicVolume = 10, EffectsVolume = 20, DrLisVolume = 30 };
-        var stats = new StatManagerComponent();
-        List<int> indexes = _game.Get(() => GameManager.Instance.ControllerIndexes);
+    // No value here is a default, so defaults on the object afterwards can only come from
+    // InitializeSettings.
+    private static Settings NonDefaultSettings() =>
+        new Settings { Difficulty = Settings.DifficultyEnum.Expert, MusicVolume = 10, EffectsVolume = 20, DrLisVolume = 30 };
+
+    private static void AssertDefaults(Settings s) =>
+        Assert.Equal((Settings.DifficultyEnum.Medium, 100, 100, 100), (s.Difficulty, s.MusicVolume, s.EffectsVolume, s.DrLisVolume));
+
+    // Call inside the game thread. Pad 0 is made the active pad with its handler attached afresh,
+    // so the gamer on pad 2 signs in beside the active pad, whichever test ran before.
+    private void SignInRulesThree()
+    {
+        _game.Game.ClearSignOutHandlers();
+        _game.Game.ActiveController = 0;
+        SignedInGamer.SignIn(PlayerIndex.Three, "RulesThree");
+    }
+
+    [Fact]
+    public void WithoutASignedInSaveSettingsFallBackToDefaults()
+    {
+        Settings settings = NonDefaultSettings();
         BeamMachineGame g = _game.Game;
         _game.Do(() =>
         {
-            settings.InitializeSettings();
+            try
+            {
+                settings.InitializeSettings();
+            }
+            finally
+            {
+                g.Settings.ApplySettings();
+            }
+        });
+        AssertDefaults(settings);
+    }
+
+    [Fact]
+    public void WhileTheDeviceIsStillBeingSelectedSettingsFallBackToDefaults()
+    {
+        Settings waiting = NonDefaultSettings();
+        BeamMachineGame g = _game.Game;
+        _game.Do(() =>
+        {
             // Signed in on the active pad and saving, while the device is still being selected.
             g.ClearSignOutHandlers();
             SignedInGamer.SignIn(PlayerIndex.One, "RulesOne");
@@ -55,9 +85,19 @@
                 g.ClearSignOutHandlers();
                 SignedInGamer.SignOut(PlayerIndex.One);
                 g.ActiveController = 0;
-            }
-            _game.Game.Settings.ApplySettings();
-            SignedInGamer.SignIn(PlayerIndex.Three, "RulesThree");
+                g.Settings.ApplySettings();
+            }
+        });
+        AssertDefaults(waiting);
+    }
+
+    [Fact]
+    public void StatsKeepOneRecordPerGamertagAndANoProfileEntryForAnEmptyPad()
+    {
+        var stats = new StatManagerComponent();
+        _game.Do(() =>
+        {
+            SignInRulesThree();
             try
             {
                 // Repeating the call for the same pad must not add a second record for RulesThree;
@@ -65,6 +105,35 @@
                 stats.InitializeProfileStatData(2);
                 stats.InitializeProfileStatData(2);
                 stats.InitializeProfileStatData(1);
+                Assert.Equal("RulesThree", Assert.Single(stats.StatData).ProfileName);
+                // Pad 1 has nobody signed in and gets a no-profile entry, while pad 2 has a gamer
+                // and gets none.
+                Assert.NotNull(stats.NoProfileStatData[1]);
+                Assert.Null(stats.NoProfileStatData[2]);
+                // A second gamertag gets a record of its own beside the first.
+                SignedInGamer.SignIn(PlayerIndex.Four, "RulesFour");
+                stats.InitializeProfileStatData(3);
+                Assert.Equal(new[] { "RulesFour", "RulesThree" }, stats.StatData.Select(r => r.ProfileName).OrderBy(n => n));
+            }
+            finally
+            {
+                SignedInGamer.SignOut(PlayerIndex.Three);
+                SignedInGamer.SignOut(PlayerIndex.Four);
+            }
+        });
+    }
+
+    [Fact]
+    public void ABestArcadeRunIsReplacedAsAWholeAndOnlyByAHigherScore()
+    {
+        var stats = new StatManagerComponent();
+        List<int> indexes = _game.Get(() => GameManager.Instance.ControllerIndexes);
+        _game.Do(() =>
+        {
+            SignInRulesThree();
+            try
+            {
+                stats.InitializeProfileStatData(2);
                 // A best arcade run is replaced only by a higher score, retries and level with it.
                 GameManager.Instance.ControllerIndexes = new List<int> { 2, -1 };
                 stats.UpdateArcadeStatData(500, 2, 7);
@@ -76,10 +145,6 @@
                 // 800 beats 500, so score, retries and level are all replaced together: 800, 1, 8.
                 stats.UpdateArcadeStatData(800, 1, 8);
                 Assert.Equal((800, 1, 8), (stats.GetArcadeHighScore(2), p.ArcadeNumRetries, p.ArcadeLevelReached));
-                // Pad 1 has nobody signed in and gets a no-profile entry, while pad 2 has a gamer
-                // and gets none.
-                Assert.NotNull(stats.NoProfileStatData[1]);
-                Assert.Null(stats.NoProfileStatData[2]);
             }
             finally
             {
@@ -87,8 +152,13 @@
                 GameManager.Instance.ControllerIndexes = indexes;
             }
         });
-        foreach (Settings s in new[] { settings, waiting })
-            Assert.Equal((Settings.DifficultyEnum.Medium, 100, 100, 100), (s.Difficulty, s.MusicVolume, s.EffectsVolume, s.DrLisVolume));
+    }
+
+    [Fact]
+    public void WithNobodySignedInOnTheActivePadThereIsNoArcadeRank()
+    {
+        // There is no record to rank, so the rank is -1.
+        Assert.Equal(-1, _game.Get(() => _game.Game.StatManagerComponent.GetArcadeRank()));
     }
 
     [Fact]
@@ -100,9 +170,6 @@
         {
             StatManagerComponent stats = g.StatManagerComponent;
             List<ProfileStatData> saved = stats.StatData.ToList();
-            // With no gamer signed in on the active pad, there is no record to rank, so the rank
-            // is -1.
-            Assert.Equal(-1, stats.GetArcadeRank());
             // The active pad's gamer signs in without the sign-in-change prompt the game raises;
             // setting the active controller again attaches the handler that fits.
             void Detach() { for (int i = 0; i < 4; i++) g.ClearSignOutHandlers(); }
